The USB-C configuration view model is harder to follow than its job requires. The call that loads the current mode from the monitor is written out in two places, and the reason it bypasses the property setter is explained at only one of them. The accepted USB-C inputs are rebuilt as a list inside the visibility check, which also collapses a card that is already collapsed. The write path carries its result through a variable it does not need. Please simplify this so each rule is stated once, with the card, the selected mode and error handling behaving as they do now.

The view model talks to the monitor in three private methods. ControlVisibility reads the active input and, for a USB-C input, loads the mode and the supported values. SetUsbcConfigurationValue writes a mode. usbcConfigurationChanged loads the mode again after the monitor reports a change. None of them is wrong, but together they state some rules twice and carry steps that have no effect, so a maintainer has to check that the copies agree before touching any of them.

The clearest duplication is the GetUSBCConfiguration call with out selectedConfiguration, which appears identically in ControlVisibility and in usbcConfigurationChanged. Both deliberately write the field and not the property, because the setter would send the value back to the monitor. That reason is documented only on the callback. I want one private method, ReadSelectedConfiguration, that owns the call and carries the explanation. It should not raise a notification itself: ControlVisibility raises none after its reads today, while the callback does. Leaving OnPropertyRaised in the callback preserves that difference, and the method's comment can say that announcing the new value is the caller's job.

The four accepted inputs are fixed, yet ControlVisibility builds a list of them before it does anything else. They describe the class and not one call, so I move them to a static readonly field, usbcInputs. A HashSet suits a membership test and comes from the same namespace as List, so no new using directive is needed. The view model is registered as transient, so several instances may share the set, which is harmless because nothing modifies it after initialisation. I considered a switch over the four values, but a named set keeps the membership test as short as it is now.

The else branch in ControlVisibility assigns Visibility.Collapsed, but the cardVisibility field already starts as Collapsed and this method runs during construction. Dropping the branch leaves the same value in place. The one technical difference is that the CardVisibility setter no longer runs for other inputs, so its change notification is not raised in that case. The view receives the object and calls StartOSDSync on it only after construction, so no binding can be listening at that moment. The comment on the field has to change as well, because the initial value now covers two cases: an input that is not USB-C, and a read that throws.

Two inputs show the equivalence. With InputUsbCDp1, the present code finds it in the list, sets CardVisibility to Visible, and loads the mode and then the supported values. The new code finds it in usbcInputs and does the same things in the same order. With an input outside the four, the present code reassigns Collapsed and skips both reads. The new code skips the block, so the card is still Collapsed and neither read happens.

SetUsbcConfigurationValue initialises result to false, overwrites it inside the try and returns it at the end. Returning the call's value directly from the try, and false after the catch, says the same thing with less state to track. If SetUSBCConfiguration returns true, the method returns true both before and after; if it returns false, the method returns false. If it throws, the exception is logged and the method returns false, exactly as now.

I leave the Dispatcher call in usbcConfigurationChanged alone. Its comment says that Invoke runs on the thread that delivers the callback, which makes it look like another candidate for removal. However, threading is a separate question from duplicated reads, and mixing the two would make this refactoring harder to verify. The order inside the lambda also stays: read first, then notify.

Tests with a fake IDisplayHandler should pin the behaviour down. Each of the four inputs should give a Visible card, one mode read and one read of supported values. Any other input, or a throwing GetInputSelect, should leave the card Collapsed with neither of those reads made. A callback from the monitor should update SelectedConfiguration, raise one notification for it and never call SetUSBCConfiguration. A write that returns false or throws should make SetUsbcConfigurationValue report false.

@@ -28,7 +28,19 @@
         private readonly IDisplayHandler _displayHandler;
         private readonly MonitorDetail _monitorDetail;
         /// <summary>
-        /// Starts collapsed, so the card stays hidden if reading the input throws.
+        /// Input values that count as USB-C; for any other active input the card stays hidden and
+        /// the mode and supported values are not read.
+        /// </summary>
+        private static readonly HashSet<SubVcpFunction> usbcInputs = new HashSet<SubVcpFunction>
+        {
+            SubVcpFunction.InputDisplayPortCUSBC,
+            SubVcpFunction.InputDisplayPortHUSBC,
+            SubVcpFunction.InputUsbCDp1,
+            SubVcpFunction.InputUsbCDp2
+        };
+        /// <summary>
+        /// Starts collapsed and is shown only for a USB-C input, so the card stays hidden for any
+        /// other input and if reading the input throws.
         /// </summary>
         private Visibility cardVisibility = Visibility.Collapsed;
         private SubVcpFunction selectedConfiguration;
@@ -92,31 +104,17 @@
         }
         private void ControlVisibility()
         {
-            // Input values that count as USB-C; any other active input hides the card and skips
-            // reading the mode and supported values.
-            List<SubVcpFunction> usbc = new List<SubVcpFunction>
-            {
-                SubVcpFunction.InputDisplayPortCUSBC,
-                SubVcpFunction.InputDisplayPortHUSBC,
-                SubVcpFunction.InputUsbCDp1,
-                SubVcpFunction.InputUsbCDp2
-            };
             try
             {
                 _logger?.WriteLog(EventLevel.Informational, "Inside USBCConfigurationViewModel : ControlVisibility");
-                SubVcpFunction input = default;
-                _displayHandler.GetInputSelect(_monitorDetail.SerialNum, out input);
-                if (usbc.Contains(input))
+                _displayHandler.GetInputSelect(_monitorDetail.SerialNum, out SubVcpFunction input);
+                if (usbcInputs.Contains(input))
                 {
                     CardVisibility = Visibility.Visible;
                     // Both reads go straight into the fields without a change notification, so
                     // bindings see the values only when they read the properties.
-                    _displayHandler.GetUSBCConfiguration(_monitorDetail.SerialNum, out selectedConfiguration);
+                    ReadSelectedConfiguration();
                     supportedValues = _displayHandler.GetSubFeatureValues(_monitorDetail.SerialNum, VcpFunction.USBCConfiguration);
-                }
-                else
-                {
-                    CardVisibility = Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
@@ -128,18 +126,17 @@
 
         private bool SetUsbcConfigurationValue(SubVcpFunction usbcConfig)
         {
-            bool result = false;
             try
             {
                 // Any exception is logged and reported as false, so the setter keeps the previous
                 // mode.
-                result = _displayHandler.SetUSBCConfiguration(_monitorDetail.SerialNum, usbcConfig);
+                return _displayHandler.SetUSBCConfiguration(_monitorDetail.SerialNum, usbcConfig);
             }
             catch (Exception ex)
             {
                 _logger?.LogException(ex);
             }
-            return result;
+            return false;
         }
 
         public async override Task StartOSDSync()
@@ -149,8 +146,13 @@
 
         /// <summary>
         /// Reading into the field instead of using the setter keeps a change made on the monitor
-        /// from being written back to it.
+        /// from being written back to it. Announcing the new value is left to the caller.
         /// </summary>
+        private void ReadSelectedConfiguration()
+        {
+            _displayHandler.GetUSBCConfiguration(_monitorDetail.SerialNum, out selectedConfiguration);
+        }
+
         private void usbcConfigurationChanged(VcpFunction function)
         {
             _logger?.WriteLog(EventLevel.Informational, "Inside USBCConfigurationViewModel : usbcConfigurationChanged");
@@ -158,7 +160,7 @@
             // runs the read and the notification synchronously on that same thread.
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
-                _displayHandler.GetUSBCConfiguration(_monitorDetail.SerialNum, out selectedConfiguration);
+                ReadSelectedConfiguration();
                 OnPropertyRaised(nameof(SelectedConfiguration));
             });
 
